The external signal handler says the same things in several places. Reporting a result and sending the start signal each repeat the connection check, plus checks on line names that can no longer be missing once the device is connected. Resetting the device spells out its own device lookup and its own way of ending the running pulse, though both already exist elsewhere in the class. The line ids are also kept for the object's lifetime but matter only during construction. Each rule should live in one place, with return values, pulse behaviour and public members exactly as today.

ReportResult and SendStartSignal are the same method with a different channel. Each returns false when connected is false, then returns false when a channel name is null or empty, then calls StartSendingSignal and returns true. The only real decision is which line to pulse, and it is buried under two guards in each method. If the rule for when a signal may be sent ever changes, it has to change twice.

The second guard in each method is also dead weight. SetChannels returns true only after it assigns passedSignalChannel, failedSignalChannel and startSignalChannel, each from First with a Contains predicate. First either yields a matching line or throws, so it never leaves a null behind. connected takes its value from that return, so whenever it is true all three names are set. When it is false, the first guard has already answered.

The second repetition is in ResetDevice. It runs an Any over DaqSystem.Local.Devices that compares ProductType with productType and the name with deviceId, then compares the outcome with false. SetChannels asks the same question through CheckForAvailableDevice. That method sits at the end of the class and applies the same two comparisons in the same order, so ResetDevice can simply call it.

The third is the pair that cancels sendSignalCT and waits on sendSignalTask. It stands in ResetDevice and again inside the lock in StartSendingSignal. The order matters, because waiting without cancelling first would sit out the rest of the pulse. A pair whose order carries meaning deserves a name, so I give it one small private method, CancelAndWaitForSignal, and call that from both places.

For the gate, I put the connected check into StartSendingSignal and let it return a bool. The alternative is a third method between the public ones and StartSendingSignal, but that only adds a layer whose whole job is to check a flag and forward. With the check inside, nobody in the class can queue a pulse on an unconnected device by forgetting the guard, and the two public methods shrink to one line that names the channel. The remark that true means only that the pulse was queued moves along with the return it describes.

Take a handler built with no matching device, so connected is false and the three names are null. Today ReportResult(true) stops at its first guard and returns false. Afterwards it picks passedSignalChannel, which is null, and passes it to StartSendingSignal, which returns false before it queues anything. The null never reaches DAQmx. SendStartSignal goes the same way with startSignalChannel.

Now take a connected handler where the failed line resolved to, say, Dev1/port0/line1. Today ReportResult(false) passes both guards, selects that string, queues the pulse and returns true. Afterwards it selects the same string, the gate lets it through, the same background work is queued and true comes back. The project item that drives this handler calls SendStartSignal, StopSendingSignal and ReportResult(!failed.Any()) and ignores the returned bools, but the values stay the same for anyone who does read them.

Inside the lock, the current code makes a local cts, stores it in the field and has the inner lambda check cts.Token before calling SendSignal. What the pulse needs is its own token, not the source. I assign the field first and read its Token into a local while still holding the lock. sendSignalCT is replaced only there, so the token belongs to the pulse about to start, and a later replacement of the field cannot swap it. If StopSendingSignal cancels in between, the token already reflects it.

The check that skips a pulse cancelled before it starts moves to the top of SendSignal, so the inner task becomes a single call. Suppose a start signal is queued and a result follows so fast that the first source is cancelled before its inner task runs. Today the lambda sees the cancelled token and never calls SendSignal. Afterwards SendSignal is entered and returns at once, before the using statement, so no DAQmx task is created and the line is not touched in either case.

It is tempting to pass the token to Task.Run instead and drop the check altogether. I avoid that, because a task cancelled before it starts then ends in the Canceled state, and Wait on it throws an AggregateException. That exception would surface in the next StartSendingSignal, inside the lock and before the new pulse starts, so a quick start followed by a result would lose the result. A plain early return lets the task complete normally, and Wait stays quiet.

One existing behaviour I keep on purpose is how a faulted pulse shows up. If SendSignal throws, Wait rethrows, both in ResetDevice and in the background task. The shared method does exactly that, with no catch. Whether a failed pulse should block the ones after it is a fair question, but the answer would change behaviour, and it should not slip in with a tidy-up.

The three id fields go as well. The constructor stores passedSignalChannelId, failedSignalChannelId and startSignalChannelId only so that SetChannels can read them a moment later. SetChannels runs only from the constructor, so the ids can be its parameters. I give the parameters the names the fields have, which leaves the First lookups as they stand. productType and deviceId remain fields, because ResetDevice still needs them long after construction. The note that the ids are substrings of line names moves to SetChannels, where the matching happens.

Dropping the null-or-empty guards leaves the public methods relying on an invariant that is easy to break by accident, for instance by swapping First for FirstOrDefault. I therefore put a short comment just before SetChannels returns true, saying that all three lines have been found at that point and that connected stands for this. That is where someone would make such a change, so it is the best spot for the warning.

Tests here probably need a simulated DAQmx device, since everything goes through DaqSystem.Local. Without a device, both ReportResult values and SendStartSignal should return false, and ResetDevice should return quietly. With one, each call should return true and raise only its own line, and a result sent straight after a start signal should still be pulsed. ResetDevice during a pulse should come back only after the line is low. All of these should hold equally before and after the change.

@@ -18,12 +18,6 @@
 {
     public class AirSensorProductionTestExternalSignalHandler
     {
-        /// <summary>
-        /// These ids are substrings matched against the device's physical line names.
-        /// </summary>
-        private string passedSignalChannelId;
-        private string failedSignalChannelId;
-        private string startSignalChannelId;
         /// <summary>
         /// These are the full physical line names found by SetChannels; they stay null when no
         /// matching device was found.
@@ -50,9 +44,6 @@
 
         public AirSensorProductionTestExternalSignalHandler(string productType, string deivceId, string passedSignalChannelId, string failedSignalChannelId, string startSignalChannelId, int sendSignalDelay, int sendSignalDuration)
         {
-            this.passedSignalChannelId = passedSignalChannelId;
-            this.failedSignalChannelId = failedSignalChannelId;
-            this.startSignalChannelId = startSignalChannelId;
             this.productType = productType;
             this.deviceId = deivceId;
             this.sendSignalDelay = sendSignalDelay;
@@ -60,10 +51,11 @@
 
             // SetChannels runs only here, so a device attached after construction is never picked
             // up.
-            connected = SetChannels();
+            connected = SetChannels(passedSignalChannelId, failedSignalChannelId, startSignalChannelId);
         }
 
-        private bool SetChannels()
+        // The ids are substrings matched against the device's physical line names.
+        private bool SetChannels(string passedSignalChannelId, string failedSignalChannelId, string startSignalChannelId)
         {
             if (CheckForAvailableDevice() == false)
             {
@@ -76,58 +68,32 @@
             passedSignalChannel = target.First(s => s.Contains(passedSignalChannelId));
             failedSignalChannel = target.First(s => s.Contains(failedSignalChannelId));
             startSignalChannel = target.First(s => s.Contains(startSignalChannelId));
+            // All three lines have been found here, so connected also means that every channel
+            // name is set.
             return true;
         }
 
         public bool ReportResult(bool result)
         {
-            if (!connected)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(passedSignalChannel) || string.IsNullOrEmpty(failedSignalChannel))
-            {
-                return false;
-            }
-
-            var channel = result ? passedSignalChannel : failedSignalChannel;
-
-            // This returns before the pulse starts, so true means only that the pulse was queued.
-            StartSendingSignal(channel);
-
-            return true;
+            return StartSendingSignal(result ? passedSignalChannel : failedSignalChannel);
         }
 
         public bool SendStartSignal()
         {
-            if (!connected)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(startSignalChannel))
-            {
-                return false;
-            }
-
-            var channel = startSignalChannel;
-
-            StartSendingSignal(channel);
-
-            return true;
+            return StartSendingSignal(startSignalChannel);
         }
 
         public void ResetDevice()
         {
             // The running pulse is cancelled and awaited so its DAQmx task is disposed before the
             // device is reset.
-            sendSignalCT?.Cancel();
-            sendSignalTask?.Wait();
+            CancelAndWaitForSignal();
 
             // If the device is absent, this returns without resetting anything.
-            if (DaqSystem.Local.Devices.Any(d => DaqSystem.Local.LoadDevice(d).ProductType.Equals(productType) && d.Equals(deviceId)) == false)
+            if (!CheckForAvailableDevice())
+            {
                 return;
+            }
 
             DaqSystem.Local.LoadDevice(deviceId).Reset();
         }
@@ -138,33 +104,49 @@
             sendSignalCT?.Cancel();
         }
 
-        // cancels the signal being sent and sends this one after it, one at a time
-        private void StartSendingSignal(string channel)
+        // cancels the signal being sent and sends this one after it, one at a time; returns false
+        // without queuing anything when the device is not connected
+        private bool StartSendingSignal(string channel)
         {
+            if (!connected)
+            {
+                return false;
+            }
+
             // The outer task keeps the caller from blocking while the previous pulse is awaited.
             Task.Run(() =>
             {
                 lock (sendSignalLock)
                 {
-                    sendSignalCT?.Cancel();
-                    sendSignalTask?.Wait();
-                    // The inner task captures the local cts, so it checks its own token even after
-                    // the field is replaced.
-                    var cts = new CancellationTokenSource();
-                    sendSignalCT = cts;
+                    CancelAndWaitForSignal();
 
-                    sendSignalTask = Task.Run(() =>
-                    {
-                        // A pulse cancelled before it starts is skipped entirely.
-                        if (!cts.Token.IsCancellationRequested)
-                            SendSignal(cts.Token, channel);
-                    });
+                    // The token is read under the lock, so the pulse checks its own token even
+                    // after the field is replaced.
+                    sendSignalCT = new CancellationTokenSource();
+                    var cancellationToken = sendSignalCT.Token;
+
+                    sendSignalTask = Task.Run(() => SendSignal(cancellationToken, channel));
                 }
             });
+
+            // This does not wait for the pulse, so true means only that the pulse was queued.
+            return true;
+        }
+
+        private void CancelAndWaitForSignal()
+        {
+            sendSignalCT?.Cancel();
+            sendSignalTask?.Wait();
         }
 
         private void SendSignal(CancellationToken cancellationToken, string channel)
         {
+            // A pulse cancelled before it starts is skipped entirely.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             using (NationalInstruments.DAQmx.Task myTask = new NationalInstruments.DAQmx.Task())
             {
 
